Once the camera goes into spectating, nothing brings it back. The player stays in the free-flying view until the battle ends, and zoom in/out stops working because it needs the orbiting state. We need a way to leave spectating and return to orbiting around the player ship, at the zoom level the player had before. The return should blend smoothly, like the other camera transitions.

At present `StartSpectating` moves the camera from ORBITING or CARRIER_ROUTE_PLACING into SPECTATING_ENTER, with a blend to FAR. `LateUpdate` later switches it to SPECTATING_ACTIVE with the SPECTATING zoom. Every public state change either requires DEFAULT, ORBITING or CARRIER_ROUTE_PLACING, or leads to battle end, so SPECTATING_ACTIVE is a one-way door. `ZoomIn` and `ZoomOut` both return early unless the state is ORBITING. While the player is spectating, the zoom buttons do nothing and there is no path back to the ship.

I'll add a public method that accepts only SPECTATING_ENTER and SPECTATING_ACTIVE. It sets the state to ORBITING and starts a zoom blend the same way the other transitions do: set `mIsZooming`, copy the current zoom into `mLastZoom`, pick the new `mCurrentZoom`, and stamp `mZoomChangeTime`. The blend in `LateUpdate` already handles SPECTATING as either end. It builds the spectating end from `mSpectatingPos`, which is left untouched, and it clamps the look pitch to each zoom's range. A pitch of +50, allowed while spectating, therefore ends up at -0.001 or lower once the blend settles on an orbit zoom.

Returning to a hard-coded NEAR would be simplest and would match `EndCarrierRoutePlacing`. But `mLastZoom` is overwritten twice on the way into spectating, so the player's own choice of FAR or BINOCULUS would be lost. I'll record it in a new field when `StartSpectating` runs. If spectating started from CARRIER_ROUTE_PLACING, the current zoom is CARRIER_ROUTE_PLACING, which is not an orbit level. In that case I store NEAR, the same zoom `EndCarrierRoutePlacing` returns to. The field defaults to NEAR so the value is always a valid orbit zoom. The touch dictionaries only matter while spectating, so I clear them on the way out. Otherwise a finger held during the switch would leave stale start positions for the next time spectating begins.

Here is an example. The player orbits at BINOCULUS and starts spectating. Today the camera stays in SPECTATING_ACTIVE with zoom SPECTATING, and `ZoomIn` is a no-op. With the change, calling the new method from SPECTATING_ACTIVE gives state ORBITING right away. After the 0.3 second blend, `GetCurrentZoom` is BINOCULUS again and `ZoomOut` works. If the player entered spectating from route placing, the method returns to NEAR. One edge case is stopping during SPECTATING_ENTER. The blend then starts from the FAR end, because `mCurrentZoom` is already FAR, and the SPECTATING_ENTER timer never fires because the state has changed. That is acceptable, and it is the same thing `StartSpectating` does when it interrupts a zoom. Calls in ORBITING, DEFAULT or either battle-end state are ignored, so `OnBattleFinished` still wins.

Tests should start spectating from ORBITING at a non-default zoom and let frames run past the enter time. They should then stop, run about 0.4 seconds of frames, and assert ORBITING plus the original zoom. A second case should cover stopping after entering from CARRIER_ROUTE_PLACING and expect NEAR. A third should confirm that stopping while orbiting or in BATTLE_END_ENTER leaves the state unchanged. The scene controller calls `StartSpectating` today and probably needs a matching control wired to the new call. That belongs outside this class.

@@ -74,6 +74,12 @@
 	Vector3 mSpectatingPos;
 	float mCurrentSpectatingAltitude = 100;
 	
+	///<summary>
+	/// Orbit zoom level that was active before spectating started.
+	/// Camera returns to it when spectating is stopped.
+	///</summary>
+	CameraZoom mZoomBeforeSpectating = CameraZoom.NEAR;
+	
 	Dictionary<int, Vector2> mFingerStartPos;
 	Dictionary<int, Vector2> mFingerLastPos;
 	
@@ -210,6 +216,9 @@
 		if (mState != CameraState.ORBITING && mState != CameraState.CARRIER_ROUTE_PLACING)
 			return;
 
+		//remember the orbit zoom to come back to when spectating is stopped
+		mZoomBeforeSpectating = mState == CameraState.CARRIER_ROUTE_PLACING ? CameraZoom.NEAR : mCurrentZoom;
+		
 		mState = CameraState.SPECTATING_ENTER;
 		
 		mIsZooming = true;
@@ -221,6 +230,28 @@
 		mTargetLook.y = -20;
 
 		mSpectatingStartTime = Time.time;
+	}
+	
+	///<summary>
+	/// Return camera from spectating state back to ORBITING state.
+	/// Camera smoothly flies back to the player ship and restores
+	/// the zoom level used before spectating.
+	/// Works in SPECTATING_ENTER and SPECTATING_ACTIVE.
+	///</summary> 
+	public void StopSpectating() {
+		if (mState != CameraState.SPECTATING_ENTER && mState != CameraState.SPECTATING_ACTIVE)
+			return;
+		
+		mState = CameraState.ORBITING;
+		
+		mIsZooming = true;
+		mLastZoom = mCurrentZoom;
+		mCurrentZoom = mZoomBeforeSpectating;
+		mZoomChangeTime = Time.time;
+		
+		//forget drags started while spectating, orbiting uses swipes instead
+		mFingerStartPos.Clear();
+		mFingerLastPos.Clear();
 	}
 	
 	///<summary>
